When an animation end moves the secondary character from one state into another that also waits for its animation to end, the new state loses its five second fallback, so it can get stuck if no completion arrives. Ends still waiting from the old state are also fired into the new one and can cut it short. A state change should leave the new state with its own fallback and no leftover ends.

AnimationEndQueueController takes one entry off AnimationEndQueue, sets the AnimationEnd trigger and waits in fixed steps until the trigger reads false. If the queue is then empty, it stops whatever SafeGuardCoroutine holds at that moment. The trigger normally goes false because a transition used it, and entering the next state is probably what makes PlayerCharacterState call StateChanged, which starts a five second fallback. So by the time the controller resumes, the handle can already belong to the new state.

Take states A and B that both wait for an animation end, with one entry queued for A. The trigger is set, the Animator moves to B, and StateChanged stores B's fallback. The present lines then see a count of 0 and a non-null handle, and stop B's fallback. If B's completion never arrives, nothing forces it out. If I remember the handle before setting the trigger, the controller holds A's fallback, finds B's in the field, and leaves it running. If no state change has replaced the handle, the two still match and the fallback is stopped as today.

The second fault has the same cause: the queue outlives the state that filled it. StateChanged resets the AnimationEnd trigger but not the queue. With two entries waiting, say "attack" and "reload", the first moves the character on, the trigger reads false, the count is still 1, and the controller sets the trigger again inside the new state. Clearing the queue next to the ResetTrigger call makes the count 0, so the loop finishes instead. An end queued after the state change, while the controller is still waiting for its next fixed step, is kept and fired in the following pass, with the new state's fallback remembered for that pass.

I considered dropping the stop from the controller and leaving it all to StateChanged. That would let the old fallback run on when the trigger is used by a transition that reports no state change, and it would fire a late AnimationEnd, so comparing handles is safer. I also want the handle set to null once it is stopped, because it otherwise keeps pointing at a dead coroutine. If the fallback expires during the wait it should not match either: a remembered null or a field that has since changed both mean there is nothing to stop. The opening comment promises one trigger for each entry, which stops being true once leftovers are dropped, so it needs to say so.

A test should chain two states that wait for their ends, let the first complete, withhold the second completion, and check that AnimationEnd is still set after five seconds. Another should queue two names, change state after the first is used, and check that the trigger stays clear and the queue is empty. A third should confirm that a single completion with no state change still stops its own fallback and leaves SafeGuardCoroutine null.

@@ -4,7 +4,8 @@
  * Spine animation events become gameplay notifications again. RegisterAllChildren must run before
  * Spine callbacks can arrive: it links every PlayerCharacterState behaviour to this machine and
  * records which animations must report their end. When such an animation completes, its name is
- * queued and a coroutine fires the AnimationEnd trigger once for each entry. StateChanged also
+ * queued and a coroutine fires the AnimationEnd trigger once for each entry that is still
+ * waiting; StateChanged drops entries left over from the previous state. StateChanged also
  * starts a five second fallback that fires the same trigger if no completion arrives.
  */
 using System.Collections.Generic;
@@ -325,6 +326,9 @@
         // Drops any AnimationEnd trigger not yet consumed, so the new state does not start already
         // marked as finished.
         Animator.ResetTrigger("AnimationEnd");
+        // Ends still queued were reported before this change of state. They are dropped together
+        // with the trigger, or the controller would go on to fire them into the new state.
+        AnimationEndQueue.Clear();
         PreviousState[0] = CurrentState[0];
         CurrentState[0] = state.StateEnum;
 
@@ -468,23 +472,27 @@
         // handled.
         while(AnimationEndQueue.Count > 0)
         {
+            // Remembers the fallback that was running when this end is fired. By the time the end
+            // has been consumed, StateChanged may have started another one for the next state.
+            Coroutine endedSafeGuard = SafeGuardCoroutine;
             AnimationEndQueue.Dequeue();
             Animator.SetTrigger("AnimationEnd");
-            // A trigger reads true until a transition consumes it. This loop therefore waits one
-            // physics step at a time until the Animator has used this end, and only then fires the
-            // next one.
+            // A trigger reads true until a transition consumes it or StateChanged resets it. This
+            // loop therefore waits one physics step at a time until this end is gone, and only then
+            // fires the next one.
             while (Animator.GetBool("AnimationEnd"))
             {
                 yield return new WaitForFixedUpdate();
             }
 
-            // Once the last queued end has been consumed, the fallback is no longer needed and is
-            // stopped.
+            // Once the last queued end has been consumed, its own fallback is no longer needed and
+            // is stopped. A different handle belongs to the new state and must keep running.
             if (AnimationEndQueue.Count == 0)
             {
-                if (SafeGuardCoroutine != null)
+                if (endedSafeGuard != null && SafeGuardCoroutine == endedSafeGuard)
                 {
-                    StopCoroutine(SafeGuardCoroutine);
+                    StopCoroutine(endedSafeGuard);
+                    SafeGuardCoroutine = null;
                 }
             }
         }
